When a fade is already running and the same kind of fade is requested again, the second request's completion callback is silently thrown away. Callers that call Show or Hide with an action while a fade is in flight never get their action run, so follow-up work such as loading a scene can be lost. Every action passed to a fade that completes should run, in the order it was passed.

Today `ShowFade` and `HideFade` pass their `action` straight into the coroutine they start, and only when `showCoroutine` or `hideCoroutine` is still null. If a show is already running, a second `Show(b)` sets `blocksRaycasts` on the already active object, then skips `StartCoroutine` entirely, so `b` is never referenced again. The running coroutine holds only the first action it was started with. The header comment documents this as "ignored, along with its action". That is honest, but it is a trap for callers. Almost every controller in the program uses `PanelFade.Show(() => ...)` to run its transition work after the screen goes dark. A second transition triggered while the first is still fading would lose its callback with no sign of it.

I want the coroutine to run whatever actions have gathered by the time it finishes, not only the one it was started with. The simplest fit for this class is one `Action` field per direction, `pendingShowAction` and `pendingHideAction`. Each call adds its action with `+=`, which keeps call order through multicast delegates. The coroutines stop taking a parameter. When a fade finishes, it copies the pending delegate, clears the field and then invokes the copy. I considered restarting the coroutine for the new caller instead, but that would change the timing for the first caller and restart the alpha ramp for no reason. A list of actions would also work, but it adds more than the delegate already gives me.

The opposite direction has to stay as it is now. When `ShowFade` stops a running hide, that hide never reaches its end, so its action never runs. I keep this by clearing `pendingHideAction` right after stopping `hideCoroutine`, and likewise clearing `pendingShowAction` in `HideFade`. Otherwise a stale hide callback would fire on the next, unrelated hide. Clearing the field before invoking matters too, because a finishing action often calls the other fade or the same one again. `showCoroutine` is already null at that point, so a re-entrant `Show` starts a fresh fade with a fresh pending list. The early return in `HideFade` for an inactive object stays, so a Hide on a faded-out overlay still does not run its action. The header comment has to be rewritten to describe queuing and the dropping of stopped actions.

Take `Show(a)` followed one frame later by `Show(b)`. Alpha rises by `3f * Time.deltaTime` per frame. Today only `a` runs once alpha reaches 1. With the change, `a` and then `b` both run at that same moment, still after a single ramp of about a third of a second. Take `Hide(c)` while a show with pending `a` is running: today the show is stopped and `a` is lost while `c` runs at the end of the hide. That stays the same, because `pendingShowAction` is cleared.

A test should cover several same-direction calls all firing in order exactly once. It should also check that an interrupted direction's actions never fire, even after a later fade of that direction completes.

@@ -1,9 +1,9 @@
 /*
  * Drives a full-screen fade overlay through the static Show and Hide. Show activates the object,
  * blocks input and raises alpha by 3 per second. Hide sets alpha to 1, unblocks input, lowers
- * alpha, then deactivates the object. Each call first stops the opposite coroutine. A repeat call
- * while its own kind is running is ignored, along with its action. The action runs when the fade
- * finishes.
+ * alpha, then deactivates the object. Each call first stops the opposite coroutine and drops the
+ * actions waiting on it. A repeat call while its own kind is running starts no new fade, but its
+ * action is queued. The queued actions run in call order when the fade finishes.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,8 @@
 	{
 		private Coroutine showCoroutine;
 		private Coroutine hideCoroutine;
+		private Action pendingShowAction;
+		private Action pendingHideAction;
 		
 		[SerializeField]
 		private CanvasGroup canvasGroup;
@@ -42,6 +44,8 @@
 			if (hideCoroutine != null) {
 				StopCoroutine(hideCoroutine);
 				hideCoroutine = null;
+				// A stopped hide never finishes, so its waiting actions are dropped.
+				pendingHideAction = null;
 			}
 			
 			canvasGroup.blocksRaycasts	= true;
@@ -51,8 +55,10 @@
 				gameObject.SetActive(true);
 			}
 			
+			pendingShowAction += action;
+			
 			if (showCoroutine == null) {
-				showCoroutine = StartCoroutine(ShowCoroutine(action));
+				showCoroutine = StartCoroutine(ShowCoroutine());
 			}
 		}
 		
@@ -67,17 +73,21 @@
 			if (showCoroutine != null) {
 				StopCoroutine(showCoroutine);
 				showCoroutine = null;
+				// A stopped show never finishes, so its waiting actions are dropped.
+				pendingShowAction = null;
 			}
 			
 			canvasGroup.alpha = 1f;
 			canvasGroup.blocksRaycasts = false;
 			
+			pendingHideAction += action;
+			
 			if (hideCoroutine == null) {
-				hideCoroutine = StartCoroutine(HideCoroutine(action));
+				hideCoroutine = StartCoroutine(HideCoroutine());
 			}
 		}
 		
-		IEnumerator ShowCoroutine(Action action = null)
+		IEnumerator ShowCoroutine()
 		{
 			// At 3 per second, a full fade takes about a third of a second.
 			while (canvasGroup.alpha < 1) {
@@ -88,12 +98,14 @@
 			canvasGroup.alpha = 1f;
 			showCoroutine = null;
 			
+			Action action = pendingShowAction;
+			pendingShowAction = null;
 			if (action != null) {
 				action();
 			}
 		}
 		
-		IEnumerator HideCoroutine(Action action = null)
+		IEnumerator HideCoroutine()
 		{
 			while (canvasGroup.alpha > 0) {
 				canvasGroup.alpha -= 3f * Time.deltaTime;
@@ -104,6 +116,8 @@
 			gameObject.SetActive(false);
 			hideCoroutine = null;
 			
+			Action action = pendingHideAction;
+			pendingHideAction = null;
 			if (action != null) {
 				action();
 			}
